Confirming and cancelling the remarks panel should leave the user in the same invoice cell, but the rules that choose that cell are written out separately for each button. Anyone who changes one copy has to remember the other, or the two buttons drift apart. The remark box also spells out the same confirm step twice, once for each key that triggers it. Please keep each of these rules in one place and make the comments match. Nothing the user sees should change: same keys, same next cell, same recorded column.

The end of btnOK_Click does three things once the rate cell has its colour. It hides PanelRemarks, it chooses the next cell of the current DGVSaleInv row while storing that column's index in colindx, and it gives DGVSaleInv the focus. The choice depends on ColRate, ColType and the visibility of two columns, so this is a real rule and not just a line or two of cleanup.

btnCancelRemark_Click starts the same way, by hiding the panel and testing for a zero ColRate with an empty ColType. Its own summary says that it uses the same next-cell rules as btnOK_Click, so that cancelling and confirming leave focus in the same place. That promise is kept only by a comment. If someone adds a case to one handler, the compiler says nothing about the other, and the two buttons quietly start to behave differently.

txtRemks_KeyPress has a smaller version of the same problem. It has one block for KeyChar 13 and another for KeyChar 11, and both check that txtRemks is empty before they call btnOK_Click. The only textual difference is that the second block writes this.txtRemks, which means the same control. A reader has to compare the two blocks to find out that the keys are treated alike.

I want the closing step to be a private method that takes no arguments, named CloseRemarksPanel, and both buttons should call it. It needs no parameters because everything it reads or writes is already a member of the form: the panel, the grid and colindx. I can turn the present body of the Cancel handler into this method and let the handler become a single call, so the surviving rule stays where it is. Before the OK copy goes, the two bodies still have to be compared statement by statement, because only identical rules make this a pure refactor.

A shorter route would be for btnOK_Click to call btnCancelRemark_Click. That would work, but a confirm that ends by calling cancel misleads the reader, and any later cancel-only behaviour would leak into OK. I also considered folding the conditions into a single lookup of the target column. I leave them alone, because when the rate is zero, the type is empty and both columns are hidden, neither CurrentCell nor colindx is assigned. A tidier form could easily lose that case.

Take a row with ColRate 0, an empty ColType and a visible ColType column. Today btnOK_Click makes the ColType cell current, stores that column's index in colindx and focuses the grid. With the shared method, it reaches the same assignments through one call. With ColRate 50, the first two conditions both fail on the rate, so the ColQnty cell is chosen before and after. In that case ColType is never read, since the && stops at the rate test, and this stays so.

For the key handler, I join the two key tests with || and combine them with the empty-box test. Pressing Enter in an empty box gives KeyChar 13 and confirms once, both now and afterwards. With "gift wrap" in the box, the same key confirms nothing in either form. KeyChar 11 behaves like 13 in both cases. A single KeyChar cannot equal both values, so the present blocks never both fire for one key press, and merging them loses no second call.

Order matters in two places. In btnOK_Click the colouring of the ColRate cell must still finish before the panel closes, so the call goes last. Inside the shared method, the panel is hidden before any cell value is read. If ColType holds null on a zero-rate row, its ToString() throws with the panel already hidden, exactly as it does now. Guarding against that would be a change in behaviour, so it does not belong in this work.

The handler names and signatures stay as they are, because the events are probably wired to them by name. MenuForm creates the form through its parameterless constructor, and other parts of the class call dataclick(); neither is affected. Since SalesSqlite is a partial class, I still have to check that no other part already declares a CloseRemarksPanel. The comments need care too: the next-cell explanation moves from btnOK_Click to the shared method, the Cancel summary names that method, and the header should say that only OK writes back while both buttons close the same way.

A test should run OK and Cancel on equal rows and compare CurrentCell and colindx. The useful rows are a zero rate with an empty type while ColType is visible, the same row with only ColRate visible, the same row with both hidden, a zero rate with a type set, and a nonzero rate. In the case with both columns hidden, the test should assert that colindx keeps its earlier value. For the key handler, it should try characters 13 and 11 with an empty and a filled box, and expect a confirm only when the box is empty.

@@ -3,9 +3,9 @@
  * default choices of three combo boxes as settings, and moving focus with the keyboard through the
  * product and rate-formula fields. It also works out derived rates from purchase rate, sale rate
  * or MRP, and handles the remarks panel for the current invoice row. Grid handlers copy the chosen
- * row into shared fields (SysprdL, LocSysprdL, GlobalClass.SetRowIndex) and labels. The remarks
- * handlers write back to DGVSaleInv and then choose which invoice cell gets focus next, recording
- * its column in colindx.
+ * row into shared fields (SysprdL, LocSysprdL, GlobalClass.SetRowIndex) and labels. The remarks OK
+ * button writes back to DGVSaleInv. OK and Cancel both close the panel through CloseRemarksPanel,
+ * which chooses the invoice cell that gets focus next and records its column in colindx.
  */
 using System;
 using System.Data.SQLite;
@@ -423,45 +423,26 @@
                 DGVSaleInv.CurrentRow.Cells["ColRate"].Style.BackColor = System.Drawing.Color.LightSteelBlue;
             }
 
-            // Hides the panel and picks the next cell to edit, recording its column in colindx. A
-            // zero rate with no type goes to ColType if that column is visible, otherwise to
-            // ColRate if visible, and otherwise the current cell stays put. A zero rate with a
-            // type goes to ColRate. Any other rate goes to ColQnty.
-            PanelRemarks.Visible = false;
-            if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0.0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() == "")
-            {
-                if (DGVSaleInv.Columns["ColType"].Visible)
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColType"];
-                    colindx = DGVSaleInv.Columns["ColType"].Index;
-                }
-                else if (DGVSaleInv.Columns["ColRate"].Visible)
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                    colindx = DGVSaleInv.Columns["ColRate"].Index;
-                }
-            }
-            else if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0.0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() != "")
-            {
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                colindx = DGVSaleInv.Columns["ColRate"].Index;
-            }
-            else
-            {
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColQnty"];
-                colindx = DGVSaleInv.Columns["ColQnty"].Index;
-            }
-
-
-            DGVSaleInv.Focus();
-        }
-
-        /// <summary>
-        /// Closes the remarks panel without saving the text or recolouring the rate cell. It then
-        /// uses the same next-cell rules as btnOK_Click, so cancelling and confirming leave focus
-        /// in the same place.
+            CloseRemarksPanel();
+        }
+
+        /// <summary>
+        /// Closes the remarks panel without saving the text or recolouring the rate cell. It ends
+        /// in CloseRemarksPanel() just as btnOK_Click does, so cancelling and confirming leave
+        /// focus in the same place.
         /// </summary>
         private void btnCancelRemark_Click(object sender, EventArgs e)
+        {
+            CloseRemarksPanel();
+        }
+
+        /// <summary>
+        /// Hides the panel and picks the next cell to edit, recording its column in colindx. A
+        /// zero rate with no type goes to ColType if that column is visible, otherwise to
+        /// ColRate if visible, and otherwise the current cell stays put. A zero rate with a
+        /// type goes to ColRate. Any other rate goes to ColQnty.
+        /// </summary>
+        private void CloseRemarksPanel()
         {
             PanelRemarks.Visible = false;
             if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0.0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() == "")
@@ -498,20 +479,9 @@
         private void txtRemks_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
-            if (e.KeyChar == 13)
-            {
-                if (txtRemks.Text == "")
-                {
-                    btnOK_Click(sender, e);
-                }
-            }
-
-            if (e.KeyChar == 11)
-            {
-                if (this.txtRemks.Text == "")
-                {
-                    btnOK_Click(sender, e);
-                }
+            if ((e.KeyChar == 13 || e.KeyChar == 11) && txtRemks.Text == "")
+            {
+                btnOK_Click(sender, e);
             }
         }
     }
